When a stored negotiation is saved again with a different balance to finance and a nonzero term, the save is refused with a message saying the financing data will be zeroed. Nothing is zeroed. The caller has to blank the financing itself and send everything again.

Let a caller accept that consequence up front. The save should then go through with the new balance, clear the stored term, factor, instalments, rates, tables and return amounts, and say so in the result message. Keep the finance company and simulation identifiers. Callers that don't ask for this must still be refused as today.

The balance check in GravarSimulacao makes a promise it does not keep. When a stored row exists with a nonzero balance, the request carries a term other than 0, and the balance sent differs from the stored one, it throws a BeltaroException whose text ends with "Os dados do financiamento serão zerados." The throw is all that happens. Nothing in that branch touches the term, the factor or the instalment value, so the sentence describes work that is left to whoever receives the error.

With values: the stored balance is 70000, the request sends Prazo 24 and SaldoFinanciar 65000. Today the inner condition is true and the save stops there. The only ways forward are to restore 70000 or to send the request again with the term at 0 or absent, since the check requires a term that is present and `Prazo != 0`. A user who has already decided to change the balance gains nothing from that second trip, and every client has to know which fields to blank.

I want the caller to be able to say in advance that losing the financing data is acceptable. An optional last parameter on GravarSimulacao, `zerarFinanciamento`, defaulting to false, is the smallest way to express it. The signature already ends in an optional argument, so this follows its shape. I know that the controller calls the method with one argument and the CRM module with two; both still compile and both still get the refusal. The HTTP endpoint therefore only offers the choice once its controller passes the flag, which is a separate step.

Putting the flag on the request object would also work, but that type belongs to the shared DTOs and is not defined here, so a parameter keeps the change inside this method. Dropping the exception altogether and always zeroing is the other obvious route. I reject it because it would silently discard financing for callers that rely on the refusal to warn their user.

Inside the check, the flag only decides what happens once the difference has been found. Without it, the same exception with the same text is thrown. With it, a local `financiamentoZerado` becomes true and the method carries on. I leave the surrounding conditions alone, so a negotiation with no stored row, a stored balance of 0, an absent term or a term of 0 behaves the same whether or not the flag is passed. The option answers the refusal; it is not a general command to wipe financing.

I do not blank the request's own fields at that point, tempting as it is. The dealer integration validation comes after the check and may still throw. A caller retrying with the same object would then hold a term of 0 that it never sent, and the retry would skip the balance check entirely. So the zeroing happens on the header model instead, after SemVeiculo, the last of the request values, is assigned and just before the transaction begins. Being last also means the term sent in the request cannot overwrite the zero.

What to clear deserves some care. Prazo, Fator and ValParcelas go to 0. The financing rate, the return rate, the two table codes, the return value, the seller's commission and the other finance amounts all describe an arrangement made for the old balance, so they go too. I use `default` for those because their declared types live in the DTO: it gives null for a nullable or a string and zero for a plain number. They only reach the table if AtualizaVeiFormacao writes those columns. It probably does, since it receives the whole model, but that still has to be checked.

Two things stay. The finance company is the customer's choice and does not depend on the amount, so Financeira keeps what the request says. The identifiers IdCredline, IdBancovw and CodSpfBancovw probably point to records held in outside systems, and wiping them could lose the only link to a simulation or proposal. The cost is that someone can still load an old simulation made for the previous balance, but that takes a deliberate action, whereas a lost identifier may not be recoverable. The helper's comment records this choice.

The outcome should also be visible to the caller. On a normal save the message remains "Negociação gerada com sucesso."; when the financing was cleared, a second sentence says so. In the example, the same request with the flag set is saved with balance 65000, term, factor and instalments at 0, and the longer message. A later save with the same 65000 and a new term then finds matching balances and passes without the flag.

A test should pin both sides of the 70000 and 65000 case: refused with the current text by default, saved and cleared when accepted. It should also confirm that Financeira and the three identifiers survive, that the request object still carries its term of 24 afterwards, and that passing the flag with an unchanged balance keeps the financing and the short message. That last case matters most, because a client may well send the flag on every save.

@@ -40,8 +40,11 @@
         /// replaces its accessories and payment conditions, optionally notifies CRM, then commits.
         /// Returns the sequence and contact. Validation errors are thrown before the transaction
         /// starts. A failing child write rolls back and throws.
-        /// </summary>
-        public ResultadoNegociacaoFAA GravarSimulacao(DTO.Models.Veiculo.DadosGravarSimulacao dados, ICacContatoModulo cacContatoModulo = null)
+        /// A financed balance that differs from the stored one rejects the save, unless
+        /// zerarFinanciamento is true. In that case the negotiation is saved with the new balance,
+        /// its financing data is cleared and the result message says so.
+        /// </summary>
+        public ResultadoNegociacaoFAA GravarSimulacao(DTO.Models.Veiculo.DadosGravarSimulacao dados, ICacContatoModulo cacContatoModulo = null, bool zerarFinanciamento = false)
         {
             ResultadoNegociacaoFAA resultado = new ResultadoNegociacaoFAA();
 
@@ -88,16 +91,27 @@
 
             var result = DbContext.Obter<MelveLin.DTO.Requests.VeiculoCompartilhado.Proposta.ValidaSaldoResult>(consulta, new { empresa = dados.Empresa, revenda = dados.Revenda, sequencia = dados.Sequencia });
 
+            // Becomes true only when the balance changed and the caller accepted losing the
+            // financing data.
+            bool financiamentoZerado = false;
+
             // Prazo.ToString() is empty only when the nullable Prazo has no value, so this block
             // runs when a stored row exists, its balance is nonzero and a term was supplied.
             if (result != null && !result.SaldoFinanciar.Value.IsEqual(0) && !string.IsNullOrEmpty(dados.Parametros.Prazo.ToString())) {
 
                 // Example: the stored balance is 70000, Prazo is 24 and the caller sends 65000.
-                // The values differ, so the save is rejected and the financing data must be
-                // redone. With Prazo 0 the difference is accepted.
+                // The values differ, so the save is rejected, or goes on with the financing data
+                // cleared when zerarFinanciamento is true. With Prazo 0 the difference is
+                // accepted.
                 if (dados.Parametros.Prazo != 0 && !((double)dados.Parametros.SaldoFinanciar.Value).IsEqual(result.SaldoFinanciar.Value)) {
 
-                    throw new BeltaroException("Houve alteração no Saldo a Financiar. Os dados do financiamento serão zerados.");
+                    if (!zerarFinanciamento)
+                    {
+                        throw new BeltaroException("Houve alteração no Saldo a Financiar. Os dados do financiamento serão zerados.");
+                    }
+
+                    // The request is left as sent; only the header row is cleared, further below.
+                    financiamentoZerado = true;
                 }
             }
             
@@ -275,6 +289,13 @@
             // The boolean is stored as the character flag 'S' or 'N'.
             veiFormacao.SemVeiculo = dados.Parametros.PropostaSemVeiculo ? 'S' : 'N';
 
+            if (financiamentoZerado)
+            {
+                // Runs after all request values were copied, so the term sent for the old balance
+                // does not overwrite the cleared one.
+                ZerarFinanciamento(veiFormacao);
+            }
+
             // The returned transaction is passed to every child-table write below and to
             // informacoesConsorcio. It is committed only after the CRM step.
             var conexao = DbContext.BeginTrasaction();
@@ -455,6 +476,11 @@
             resultado.Contato = dados.Contato;
             resultado.Mensagem = "Negociação gerada com sucesso.";
 
+            if (financiamentoZerado)
+            {
+                resultado.Mensagem += " Os dados do financiamento foram zerados.";
+            }
+
             return resultado;
         }
 
@@ -658,6 +684,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the financing data that was calculated for a previous balance. The finance
+        /// company and the simulation identifiers (IdCredline, IdBancovw, CodSpfBancovw) are kept,
+        /// because they do not depend on the balance or may be the only link to outside records.
+        /// </summary>
+        private void ZerarFinanciamento(VeiFormacaoModel veiFormacao)
+        {
+            // Same value that is stored when these fields are not sent.
+            veiFormacao.Prazo = 0;
+            veiFormacao.Fator = 0;
+            veiFormacao.ValParcelas = 0;
+
+            veiFormacao.TaxaFinanc = default;
+            veiFormacao.TaxaRetorno = default;
+            veiFormacao.TabelaRetorno = default;
+            veiFormacao.CodTabelaFin = default;
+            veiFormacao.ValRetorno = default;
+            veiFormacao.ValOutrosRetFin = default;
+            veiFormacao.ComissaoVendedorFin = default;
+            veiFormacao.ValRetTacFin = default;
+            veiFormacao.ValPlusFin = default;
+            veiFormacao.ValSeguroFin = default;
+        }
+
         public bool UsaIntegracaoFinItau(int empresa, int revenda)
         {
             var query = @"SELECT USA_INTEGRACAO_FINAN_ITAU
